A customer goes through two separate approvals: the customer master and its payment terms. Each one keeps a status and the employee it waits for, but the four properties are named unevenly and sit under separate comments. So every caller has to know that the payment track uses `PaymentApprovalStatusValue` and `PaymentTypeWaitingEmployeeId`, and that the customer track uses `SeedingApprovalStatusValue` and `WaitingEmployeeId`, and must branch on that itself. The same facts about the two approvals are also repeated in the header, the class summary and the property comments.

Wanted: the customer itself should read or set either approval's status and waiting employee once told which approval is meant, with the two tracks described in one place. Existing properties, columns and behaviour stay as they are.

The customer entity carries two approval tracks side by side. The customer master's track is stored in `SeedingApprovalStatusValue` and `WaitingEmployeeId`. The payment terms' track is stored in `PaymentApprovalStatusValue` and `PaymentTypeWaitingEmployeeId`. The names do not line up: one pair is prefixed "Seeding" for the status and has no prefix for the employee, while the other uses "Payment" for the status and "PaymentType" for the employee. Nothing on the class ties each status to its employee. The pairing exists only in the comments above them.

The service that drives approvals already shows the cost of this. It picks the receiver of a notification with `payment ? customer.PaymentTypeWaitingEmployeeId : customer.WaitingEmployeeId`. It also sets the customer's status from `WaitingEmployeeId` and checks `PaymentApprovalStatusValue` on its own. Each such spot re-derives which two properties belong together. Mixing them up, for example pairing the payment status with `WaitingEmployeeId`, would compile and still be wrong. That choice belongs on the entity, which owns both tracks, and not in every place that handles one of them.

The comments repeat the same idea several times. The file header says the customer carries two approvals, each with its own status and waiting employee. The class summary says again that the employees its two approvals wait for are employee ids. Then the properties get three separate summaries: one per status and a third explaining that the payment approval has its own waiting employee. The collection comment also repeats the header's point that child rows point back through `MasterCustomerId`. A reader gets the same message four times and still has no single statement of which property belongs to which track.

My plan is to add three small members to `MasterCustomer`, each keyed on a `bool payment`. `ApprovalStatusFor` returns the chosen track's status. `WaitingEmployeeIdFor` returns the chosen track's waiting employee. `SetApproval` writes the status and the waiting employee of one track together and leaves the other track alone. I take a bool because that is exactly how the service already frames the choice, so a caller can swap its conditional for a call without translating anything.

I considered keying on `CustomerAprovalType` instead. The service uses it with `.Customer.ToString()`, and the history row stores it as `CustomerAprovalTypeValue`, so it would read more explicitly. But I do not know that enum's namespace or full set of members from here, and pulling it into the entities project is a dependency I would still have to check. An enum also brings the question of what to do with a third value that is neither track. A bool has exactly two cases, which matches the two tracks exactly.

I also considered collapsing each pair into an owned value object, such as an approval type with a status and an employee. That would be the cleaner model, but it changes the columns and the property names. Other code reads `SeedingApprovalStatusValue` and `WaitingEmployeeId` directly, including the customer service's copy of `WaitingEmployeeId` into its result. Stored data rests on these columns as well. The four properties stay exactly as they are, with the same names, types and setters, and the new members only read and write them.

I write the new members as methods, not as get-only properties. An ordinary method is never taken for a column by the persistence mapping. A method that takes a parameter is also not something an object mapper will try to read or fill when it maps view models to this entity. So mapping, persistence and the existing assignments in the service all behave as they do today. `DriveFlowTests` builds a customer with only `Name` and `IsActive` set, and that keeps working unchanged.

`SetApproval` assigns both fields of the chosen track unconditionally, even when the status is null or the employee is null. That is deliberate. The service today writes a null status when no one is waiting, so clearing a track has to be possible through the same call. What the method must never do is touch the other track. That is the property worth pinning in a test: set one track, then assert the other track's status and employee still hold their earlier values.

Here is an example. Take a customer with `WaitingEmployeeId` 7, `PaymentTypeWaitingEmployeeId` 12, `SeedingApprovalStatusValue` "Waiting" and `PaymentApprovalStatusValue` null. Today a caller must write the conditional itself to get 12 for the payment track. With the change, `WaitingEmployeeIdFor(true)` gives 12, `WaitingEmployeeIdFor(false)` gives 7, `ApprovalStatusFor(true)` gives null and `ApprovalStatusFor(false)` gives "Waiting". These are the same values the direct property reads return, just selected in one place.

A second example starts from the same customer. `SetApproval(true, "Approved", null)` leaves `PaymentApprovalStatusValue` at "Approved" and `PaymentTypeWaitingEmployeeId` at null. `SeedingApprovalStatusValue` stays "Waiting" and `WaitingEmployeeId` stays 7. Calling `SetApproval(false, null, null)` afterwards clears only the customer-master track, and the payment track keeps "Approved". A test should cover both directions so that a swapped branch is caught.

For the comments, I replace the three per-property summaries with one summary above the four approval properties. It names both tracks, says which pair each uses, notes that they can stand at different stages and wait for different people at once, and points to the three methods. The header then only mentions that the two approvals are described with their properties. The class summary keeps just the fact that referenced employees are kept as employee ids. The collection comment shrinks to one line, since the header already explains the `MasterCustomerId` back-reference. I keep "(an ApprovalStatus)" attached to the customer master's status only, because the current comment says that only of that one.

The approval history row also benefits from one clarifying sentence. A history step belongs to one of the two tracks, and `CustomerAprovalTypeValue` is what records which one. The class summary currently describes a step of "a customer's approval" as if there were only one. I reword it to say that the step belongs to either track and that the type value names the track. The inherited fields stay as described.

Nothing outside this file has to change for it to compile. Moving the service's conditionals over to the new methods is a natural follow-up there, but it is not part of this work. Until someone does it, both styles read the same properties and agree. I leave the three payment-term ids, the string-typed amounts and the child classes' fields untouched, because the task concerns only the approval tracks and the comments that repeat them.

@@ -1,16 +1,16 @@
 /*
  * Holds a customer record with its contact people, attachments and approval steps. Each child row
  * points back to the customer through MasterCustomerId. The customer refers to other masters only
- * by id and has no navigation properties to them. It carries two separate approvals, the customer
- * master and its payment terms, each with its own status and waiting employee.
+ * by id and has no navigation properties to them. Its two separate approvals, the customer master
+ * and its payment terms, are described with their properties below.
  */
 using PeldaTec.Entities.Common;
 
 namespace PeldaTec.Entities.Models
 {
     /// <summary>
-    /// A customer. The places, organisation, terms, plant and container it names are kept by id; the employees
-    /// its two approvals wait for (the customer master and its payment terms) are MasterEmployee ids.
+    /// A customer. The places, organisation, terms, plant and container it names are kept by id, and so are
+    /// the employees it refers to, which are MasterEmployee ids.
     /// </summary>
     public class MasterCustomer : BaseMasterEntity, INamed
     {
@@ -85,23 +85,53 @@
         public string BillingAmount { get; set; }
         public string CreditLimit { get; set; }
         public string AccountingDescription { get; set; }
-        /// <summary>Where the customer master's approval stands (an ApprovalStatus), and whom it waits for.</summary>
+        /// <summary>
+        /// The customer master and its payment terms are approved separately. Each approval has a
+        /// status and the employee it waits for, so the two can stand at different stages and wait
+        /// for different people at the same time. The customer master uses SeedingApprovalStatusValue
+        /// (an ApprovalStatus) and WaitingEmployeeId; the payment terms use PaymentApprovalStatusValue
+        /// and PaymentTypeWaitingEmployeeId. ApprovalStatusFor, WaitingEmployeeIdFor and SetApproval
+        /// pick the right pair, so callers need not choose the properties themselves.
+        /// </summary>
         public string SeedingApprovalStatusValue { get; set; }
         public int? WaitingEmployeeId { get; set; }
-        /// <summary>Where the payment terms' approval stands, and whom it waits for.</summary>
         public string PaymentApprovalStatusValue { get; set; }
-        /// <summary>
-        /// The payment approval has its own waiting employee, so the two approvals can wait for
-        /// different people at the same time.
-        /// </summary>
         public int? PaymentTypeWaitingEmployeeId { get; set; }
         /// <summary>The employee who approved it last.</summary>
         public int? ApprovedById { get; set; }
-        /// <summary>
-        /// Contact people and attachments are child collections keyed back by MasterCustomerId.
-        /// </summary>
+        /// <summary>Contact people and attachments; each row carries MasterCustomerId.</summary>
         public List<MasterCustomerContactInformation> CustomerContactInformation { get; set; }
         public List<MasterCustomerAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Where the chosen approval stands: PaymentApprovalStatusValue when <paramref name="payment"/>
+        /// is true, otherwise SeedingApprovalStatusValue.
+        /// </summary>
+        public string ApprovalStatusFor(bool payment) => payment ? PaymentApprovalStatusValue : SeedingApprovalStatusValue;
+
+        /// <summary>
+        /// Whom the chosen approval waits for: PaymentTypeWaitingEmployeeId when <paramref name="payment"/>
+        /// is true, otherwise WaitingEmployeeId.
+        /// </summary>
+        public int? WaitingEmployeeIdFor(bool payment) => payment ? PaymentTypeWaitingEmployeeId : WaitingEmployeeId;
+
+        /// <summary>
+        /// Sets the status and waiting employee of the chosen approval together, nulls included, and
+        /// leaves the other approval untouched.
+        /// </summary>
+        public void SetApproval(bool payment, string status, int? waitingEmployeeId)
+        {
+            if (payment)
+            {
+                PaymentApprovalStatusValue = status;
+                PaymentTypeWaitingEmployeeId = waitingEmployeeId;
+            }
+            else
+            {
+                SeedingApprovalStatusValue = status;
+                WaitingEmployeeId = waitingEmployeeId;
+            }
+        }
     }
 
     /// <summary>
@@ -129,8 +159,9 @@
     }
 
     /// <summary>
-    /// One step of a customer's approval: who acted (FromEmployeeId, a MasterEmployee id), what they did, and
-    /// whom the customer went to.
+    /// One step of either of a customer's approvals, the customer master or its payment terms, as named by
+    /// CustomerAprovalTypeValue: who acted (FromEmployeeId, a MasterEmployee id), what they did, and whom the
+    /// customer went to.
     /// </summary>
     public class MasterCustomerApprovalHistory : ApprovalHistory
     {
